Disposing a report context always disposes its connection, even one the caller supplied and still needs. Let a caller that runs several contexts in turn on one opened connection keep it, with its session settings, after a context is disposed. The default behaviour must stay unchanged.

Dispose on CCREntities takes this.Connection while disposing is true, calls base.Dispose and then disposes that connection whenever it is not null. The comment explains why: the report contexts open their connection at creation so that the session settings hold for every query, and EF does not close a connection it did not create. That suits one context per connection. But a context can also be built from an EntityConnection the caller already holds, and such a caller has no way to say that the connection must outlive the context.

I want this to be a choice on the context, so I am adding a boolean property, LeaveConnectionOpen, which Dispose checks before it disposes the connection. Dropping the connection.Dispose() call would be wrong, because code that relies on the context for cleanup would leave connections open. A constructor argument would also work, but the constructors are declared elsewhere, and a property reaches every way of building the context without another signature. As an auto-property it starts as false, so existing callers such as new CCREntities(entityConnection) keep today's cleanup.

Take a caller that opens one connection, disposes a first context on it and then builds a second. Today the first disposal also disposes the connection, so the second context receives a dead one. With the property set to true on the first context, the null check still passes but the new condition is false, so the connection stays open for the second. With the property left false, both conditions hold and the connection is disposed as it is now.

The option matters only for a connection that was handed in. One that EF created from a connection string is still closed by base.Dispose, and the property's comment should say so, along with the caller's duty to close what it keeps. The comment on Dispose needs the exception added too. A test should pin both settings on a supplied connection: disposed by default, and still open and usable by a second context when the property is true.

@@ -7,6 +7,15 @@
 
     public partial class CCREntities
     {
+        /// <summary>
+        /// Whether the connection that the context was given stays open when the context is disposed,
+        /// for a caller that runs several contexts in turn on one connection and its session settings.
+        /// False by default: the context closes the connection. A caller that sets it to true has to
+        /// close the connection itself. It does not keep a connection that EF created from a
+        /// connection string; EF closes that one in any case.
+        /// </summary>
+        public bool LeaveConnectionOpen { get; set; }
+
         /// <summary>
         /// Runs spGetDatabasemonitorsetting: the database monitor's settings row.
         /// </summary>
@@ -18,13 +27,14 @@
         /// <summary>
         /// The report contexts open their connection when they are created, so the session settings
         /// hold for every query; EF does not close a connection it did not create, so the context
-        /// closes it here.
+        /// closes it here, unless LeaveConnectionOpen says that the caller goes on using it and
+        /// closes it later.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             System.Data.Common.DbConnection connection = disposing ? this.Connection : null;
             base.Dispose(disposing);
-            if (connection != null)
+            if (connection != null && !this.LeaveConnectionOpen)
             {
                 connection.Dispose();
             }
